The lockstep tests only ever deliver turns that hold exactly one action. A real step can carry several players' inputs at once, or none when nobody touches anything, and neither case is covered. A lockstep that ran only the first action of a turn, mixed up their order, or waited forever on an empty turn would still pass. Please cover turns with several actions and turns with none, including an empty turn that arrives late and a repeated turn that carries more actions than before. The existing lockstep checks should stay as strict as they are.

The gap sits in how the lockstep tests feed turns. Deliver loops over the turn numbers and, for each, sends LOCKSTEP_RECIEVE_ACTIONS with an array built in place around a single Recorded. The number that action records is the turn plus the tag, so one turn always leaves exactly one number in the log. That suits questions about which turn runs when, but it cannot express a turn with three actions or a turn with none.

That matters because the array is part of the message, and its length is what varies in a real fight. Several players may steer in the same step, and a step in which nobody does anything probably arrives as an empty array. If the manager processed only the first element, or ran the elements backwards, every sequence the present tests deliver would give the same log, since first, last and only are the same element there.

The empty case is the more awkward one. A manager that decides whether a turn has arrived by looking for actions, rather than for the delivery itself, would take an empty turn for a missing one and hold the logic. Holding is right when a turn really is missing, and wrong when the turn came with nothing in it. With one action always present, the tests cannot tell those two conditions apart.

I want a helper that delivers one turn with a list of ids, one action per id, where no ids means an empty array. Deliver then becomes a loop over it, passing turn + tag as the only id, so there is one place that builds the message. For example, Deliver(log, 0, 2, 1) sends turn 2 with an action recording 2 and then turn 1 with an action recording 1, both before and after the change. The existing calls keep their form and their meaning.

The alternative is a count parameter on Deliver itself. It already takes a tag followed by a params array of turns, so another int in front would make calls hard to read, and a count could not choose ids that show the order. Explicit ids can be deliberately unsorted. I also keep the array typed as StepAction[] by casting inside the Select, because an array of Recorded would only pass as one through covariance, and the receiver should get the same kind of array it gets now.

For several actions, I deliver turn 1 with 30, 10, 20 and turn 2 with 50, 40. After the start and five ticks the log has to be 30, 10, 20 with AccumulatedTime at 100, and five ticks later 50 and 40 follow with the time at 200. Because the ids are out of order, sorting by player would fail, and so would dropping everything after the first. Checking after each five ticks also shows that a turn's actions stay together and that their number does not stretch the turn.

For an empty turn, turn 1 records 1, turn 2 has no ids and turn 3 records 3. I deliver turn 3 only after the first five ticks, so the queue at the start holds just two turns and the faster catch-up should probably stay out of the picture. The time should read 100, 200 and 300 at the three checkpoints, while the log is 1, still 1, and then 1, 3. The middle checkpoint is the important one: nothing is recorded, yet the logic has moved on by a full turn. An implementation that skipped empty turns at no cost, or stalled on them, would show there.

The late empty turn needs its own case, because there the logic is already standing. Turns 1 and 3 arrive, twenty ticks pass, and the log is 1 with the time at 100. Then turn 2 comes with nothing in it, and after twenty more ticks the log should be 1, 3 and the time 300. I leave the tick budget generous, since this case is about being released and not about how fast the backlog runs. Turn 4 never arrives, so the time has no reason to pass 300.

Repeats deserve one sharper check as well. The present test ends with 1, 2, 3 in the log and the time at 300. Sending turn 3 again with actions recording 103 and 203, then running five ticks, should leave both values as they are. That rules out a manager that treats a bigger delivery of a finished turn as an update, and the earlier assertions stay in front of it untouched.

All of this rests on the manager already handling these arrays, which is likely but still has to be confirmed by running the tests. If one fails, the fault is probably in the manager and not in the expectation. The comment at the top and the one introducing the lockstep section should also mention actions, so that a reader knows turns of any size are covered here.

@@ -1,6 +1,6 @@
 // Melee (issue: chaos matchmaking, the battle and its report): waiting and cancelling, a battle driven
 // by the joystick, attack and skill buttons through the lockstep until the fight ends, the report and its
-// gold in the main menu, and the lockstep's turn handling.
+// gold in the main menu, and the lockstep's handling of turns and of their actions.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -159,7 +159,8 @@
             play.Click(Melee).Until(Fighting, "the next battle's first turn");
         }
 
-        // The lockstep on its own: turns delivered as s2c_fight_step delivers them, ticks of 20 ms.
+        // The lockstep on its own: turns delivered as s2c_fight_step delivers them, each with any number
+        // of actions, ticks of 20 ms.
         private sealed class Recorded : StepAction
         {
             public List<int> Log;
@@ -178,12 +179,19 @@
             return new List<int>();
         }
 
+        // One turn with an action for each id, which records the id when it runs; without ids an empty turn.
+        private static void DeliverTurn(List<int> log, int turn, params int[] ids)
+        {
+            StepAction[] actions = ids.Select(id => (StepAction)new Recorded { PlayerID = id, Log = log }).ToArray();
+            Facade.Instance.SendMessageCommand("LOCKSTEP_RECIEVE_ACTIONS", turn, actions);
+        }
+
         // Each turn's one action records the turn (plus tag) when it runs.
         private static void Deliver(List<int> log, int tag, params int[] turns)
         {
             foreach (int turn in turns)
             {
-                Facade.Instance.SendMessageCommand("LOCKSTEP_RECIEVE_ACTIONS", turn, new StepAction[] { new Recorded { PlayerID = turn + tag, Log = log } });
+                DeliverTurn(log, turn, turn + tag);
             }
         }
 
@@ -212,6 +220,27 @@
             Ticks(10);
             Assert.Equal(new[] { 1, 2, 3 }, log);
             Assert.Equal(300, CharacterManager.Instance.AccumulatedTime);
+
+            // A turn that ran stays done when it comes again with more actions
+            DeliverTurn(log, 3, 103, 203);
+            Ticks(5);
+            Assert.Equal(new[] { 1, 2, 3 }, log);
+            Assert.Equal(300, CharacterManager.Instance.AccumulatedTime);
+        }
+
+        [Fact]
+        public void AllActionsOfATurnRunTogetherInTheOrderDelivered()
+        {
+            List<int> log = LockStep();
+            DeliverTurn(log, 1, 30, 10, 20);
+            DeliverTurn(log, 2, 50, 40);
+            Facade.Instance.SendMessageCommand("LOCKSTEP_GAME_START");
+            Ticks(5);
+            Assert.Equal(new[] { 30, 10, 20 }, log);
+            Assert.Equal(100, CharacterManager.Instance.AccumulatedTime);
+            Ticks(5);
+            Assert.Equal(new[] { 30, 10, 20, 50, 40 }, log);
+            Assert.Equal(200, CharacterManager.Instance.AccumulatedTime);
         }
 
         [Fact]
@@ -230,5 +259,39 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, log);
             Assert.Equal(500, CharacterManager.Instance.AccumulatedTime);
         }
+
+        [Fact]
+        public void ATurnWithoutActionsTakesItsFullTime()
+        {
+            List<int> log = LockStep();
+            Deliver(log, 0, 1);
+            DeliverTurn(log, 2);
+            Facade.Instance.SendMessageCommand("LOCKSTEP_GAME_START");
+            Ticks(5);
+            Assert.Equal(new[] { 1 }, log);
+            Assert.Equal(100, CharacterManager.Instance.AccumulatedTime);
+            Deliver(log, 0, 3);
+            Ticks(5);
+            Assert.Equal(new[] { 1 }, log);
+            Assert.Equal(200, CharacterManager.Instance.AccumulatedTime);
+            Ticks(5);
+            Assert.Equal(new[] { 1, 3 }, log);
+            Assert.Equal(300, CharacterManager.Instance.AccumulatedTime);
+        }
+
+        [Fact]
+        public void AMissingTurnThatArrivesEmptyLetsTheLogicGoOn()
+        {
+            List<int> log = LockStep();
+            Facade.Instance.SendMessageCommand("LOCKSTEP_GAME_START");
+            Deliver(log, 0, 1, 3);
+            Ticks(20);
+            Assert.Equal(new[] { 1 }, log);
+            Assert.Equal(100, CharacterManager.Instance.AccumulatedTime);
+            DeliverTurn(log, 2);
+            Ticks(20);
+            Assert.Equal(new[] { 1, 3 }, log);
+            Assert.Equal(300, CharacterManager.Instance.AccumulatedTime);
+        }
     }
 }
